On the step-test charts a marked step can only be corrected one marker at a time. When a step has the right length but sits at the wrong time, the therapist must drag both ends separately and loses the length, and dragging one end past a neighbouring marker silently regroups the steps. Let a left drag with Shift held move the whole shaded step: both ends highlighted, length kept, stopping just short of neighbouring steps and at the ends of the recording. Plain dragging stays as it is, and a marker without a partner still moves alone.

A marker reacts to three mouse events, and in a left drag all three know only about the marker itself. A left press thickens the line to 5, a move assigns the pointer's time to la.X and redraws the rectangles, and a release puts the width back to 2. Nothing in that sequence knows that the marker is one end of a step, although the shading drawn next to it says exactly that.

The grouping comes from reloadHelperAnnotations. It collects the annotations tagged "data", sorts them by X and shades pairs from that order. A step is therefore not a stored object; it is whatever two neighbours in time happen to be at the moment of redrawing. That is fine for drawing, but it makes moving a step awkward, because every intermediate position of a single marker is paired afresh.

Take markers at 2, 4, 7 and 9 seconds in a recording that runs from 0 to 12. The steps are 2–4 and 7–9. If the second step really belongs one second later, dragging the marker at 7 to 8 gives a step of 8–9, one second long, until the other end is dragged as well and its length is restored by eye. If the step belongs earlier and the marker at 7 goes to 3, the sorted times become 2, 3, 4 and 9, so the shading turns into 2–3 and 4–9. Both steps are now wrong after one gesture.

What I want is a second kind of drag that treats the pair as a unit. Shift is the natural modifier: the press handler already branches on e.ChangedButton, and the same event arguments carry the state of the modifier keys. A non-left press is taken by deletion, and a plain left press must keep its meaning, so a modifier on the left button is the free slot. I read it once, at the press, so that letting go of Shift halfway does not change what the drag does.

The other end has to be found in time order. Deletion finds its partner by position in the annotation list, which, as the comment there says, follows insertion order. That can name a marker from a different step than the one shaded, so I do not reuse it here. I leave deletion as it is, since changing which marker disappears is a separate decision. Instead I move the selection and sorting out of reloadHelperAnnotations into getOrderedMarkers and let both the shading and the new grabStep use it. The step that moves is then the step the user sees shaded.

In grabStep the index of the pressed marker, rounded down to an even number, is the start of its step, and the next index is the end. When that next index does not exist, the marker is the unpaired last one. The method then returns without setting a partner, and the move handler falls back to the plain assignment. Shift on a lone marker is thus harmless and behaves like an ordinary drag.

Limits matter as much as the pairing. If a whole step could slide over its neighbour, sorting would regroup the markers just as a single drag does today. I considered checking the neighbours on every move, but the other markers stand still while one step is being dragged, so the allowed range for the pressed marker can be worked out once at the press and kept in two fields. The move is then a simple clamp.

I also do not let a step touch its neighbour exactly. Two markers at one time would be ambiguous to sort, and the saved form probably keeps a time only once, which would turn four markers into three and shift every later pair. StepGap keeps 10 milliseconds between them. At a recording end there is no neighbour to collide with, so the first or last sample itself is the limit.

With the same markers at 2, 4, 7 and 9, Shift-dragging the one at 7 to 8 now gives 8 and 10, still two seconds long. Dragging it towards 3 stops at 4.01, with the end at 6.01, and the first step stays 2–4. Dragging it towards 11 stops at 10, because the other end is then at 12, the last sample. Grabbing the marker at 9 instead gives the same range seen from the other end: it may go down to 6.01 and up to 12.

A step may already lie closer to a neighbour than the gap, or have an end outside the recording, since a plain drag imposes no limit. The room on each side is therefore never taken as negative. Such a step can stay where it is or move away from the obstacle, but it does not jump when it is grabbed, and the lower limit can never end up above the upper one.

The partner's position is always computed as the pressed marker's X plus the offset taken at the press. Adding each small movement to both markers would also work, but it would pile up rounding over a long drag. With a fixed offset the length at the end is the length at the start, apart from the rounding of a single addition. When the pointer has run past a limit and comes back, the step picks it up again, because each position derives from the pointer and not from the previous delta.

The drag state lives in fields of the presenter, next to the click timer, since only one step can be held at a time. The cost is that it must be cleared reliably. releaseStep runs on mouse-up and also at the top of every press on a marker, whatever the button. Without the second call, a non-left press in the middle of a Shift drag could remove the pressed marker and leave its former partner following the pointer. releaseStep also returns the partner to a width of 2, matching what mouse-up does for the pressed line.

Plain dragging takes the else branch, which holds the same assignment as before, followed by the same call to reloadHelperAnnotations. The order of markers there is still ascending X over the "data" tag, with equal times kept in list order, so the rectangles do not change. No public member changes either, so AnalyzeTestsViewModel, which constructs the presenter and checks for its type, needs no adjustment.

A test should pin the pairing and the limits: the four-marker example with Shift towards 8, 3 and 11, the same step grabbed by its end, markers inserted out of time order, and an odd marker left over. It should also confirm that a press without Shift moves one marker only, that the length is equal before and after a drag that hits a limit, and that both lines are back at width 2 after release. Turning pixels into times probably needs a chart that has been laid out once, so driving this through real mouse events still has to be checked. On a running chart I would also look at whether the highlight on both ends appears right at the press, since the redraw follows grabStep there.

@@ -2,7 +2,8 @@
  * Builds two time-series charts, one per leg, from the model's two raw sample lists, and lets the
  * user mark steps on them with vertical marker lines. Markers come from short left clicks, from
  * automatic detection of load rising from zero, or from saved XML metadata. Each marker can be
- * dragged, or removed together with its partner by a non-left click. Consecutive markers, once
+ * dragged, alone or (with Shift held) together with the other end of its step, or removed together
+ * with its partner by a non-left click. Consecutive markers, once
  * sorted by time, are paired into shaded step rectangles. The markers are then written back to XML
  * and, with the raw data, turned into per-leg statistics. Zoom is mirrored between the two charts,
  * and both charts share one click timer.
@@ -63,6 +64,25 @@
         /// </summary>
         private long _clickTimer;
         private OxyMouseButton _buttonClicked;
+
+        /// <summary>
+        /// Smallest distance, in days as on the time axis, that a moved step keeps from the steps
+        /// next to it. Two markers at the same time could no longer be told apart when saved.
+        /// </summary>
+        private static readonly double StepGap = TimeSpan.FromMilliseconds(10).TotalDays;
+
+        /// <summary>
+        /// State of a whole-step drag, set by grabStep and cleared by releaseStep. The partner is
+        /// the other end of the step whose marker is held; it is null when no step is being moved.
+        /// </summary>
+        private LineAnnotation _stepPartner;
+        private double _stepPartnerOffset;
+
+        /// <summary>
+        /// Range in which the held marker may move while it takes its step along.
+        /// </summary>
+        private double _lowestMarkerX;
+        private double _highestMarkerX;
 
         #endregion
 
@@ -585,6 +605,9 @@
 
             la.MouseDown += (s, e) =>
             {
+                // Any new press ends a whole-step drag that is still open.
+                this.releaseStep();
+
                 // A non-left press deletes this marker and its partner. The partner is found by
                 // position in the annotation list, which follows insertion order rather than time
                 // order: index 4 pairs with 5, and index 3 with 2.
@@ -628,16 +651,28 @@
                 // A left press thickens the line to show it is grabbed, and mouse-up restores the
                 // width of 2.
                 la.StrokeThickness = 5;
+                // Shift is read only here, so releasing the key during the drag changes nothing.
+                if (e.IsShiftDown)
+                {
+                    this.grabStep(plotModel, la);
+                }
                 plotModel.InvalidatePlot(false);
                 e.Handled = true;
             };
 
             la.MouseMove += (s, e) =>
             {
-                // Dragging moves the marker to the pointer's X and redraws the step rectangles on
-                // each move.
+                // Dragging moves the marker, or the whole step if one is grabbed, to the pointer's
+                // X and redraws the step rectangles on each move.
                 DataPoint dp = la.InverseTransform(e.Position);
-                la.X = dp.X;
+                if (_stepPartner != null)
+                {
+                    this.moveStep(la, dp.X);
+                }
+                else
+                {
+                    la.X = dp.X;
+                }
                 this.reloadHelperAnnotations(plotModel);
                 e.Handled = true;
             };
@@ -645,6 +680,7 @@
             la.MouseUp += (s, e) =>
             {
                 la.StrokeThickness = 2;
+                this.releaseStep();
                 plotModel.InvalidatePlot(false);
                 e.Handled = true;
             };
@@ -672,15 +708,8 @@
             }
 
             List<RectangleAnnotation> toAdd = new List<RectangleAnnotation>();
-            IEnumerable<Annotation> dataAnnotations = plotModel.Annotations.Where(x => (string)x.Tag == "data");
-
-            List<LineAnnotation> annotations = new List<LineAnnotation>();
-            foreach (Annotation dataAnnotation in dataAnnotations)
-            {
-                annotations.Add(dataAnnotation as LineAnnotation);
-            }
-
-            IOrderedEnumerable<LineAnnotation> orderedAnnotations = annotations.OrderBy(e => e.X);
+            // grabStep pairs markers from the same order, so the step it moves is the shaded one.
+            List<LineAnnotation> orderedAnnotations = this.getOrderedMarkers(plotModel);
 
             for (int i = 0; i < orderedAnnotations.Count(); i++)
             {
@@ -719,6 +748,79 @@
             Parent.AreThereAnyAnnotations = _leftLegPlotModel.Annotations.Any() || _rightLegPlotModel.Annotations.Any();
         }
 
+        /// <summary>
+        /// Returns the markers of a chart in ascending time; markers 0 and 1 are the first step,
+        /// 2 and 3 the second, and so on.
+        /// </summary>
+        private List<LineAnnotation> getOrderedMarkers(PlotModel plotModel)
+        {
+            return plotModel.Annotations
+                .Where(x => (string)x.Tag == "data")
+                .Cast<LineAnnotation>()
+                .OrderBy(x => x.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prepares moving the whole step that the marker belongs to. The other markers stand still
+        /// during the drag, so the allowed range is computed once here. A marker without a partner
+        /// grabs nothing and is then dragged alone.
+        /// </summary>
+        private void grabStep(PlotModel plotModel, LineAnnotation marker)
+        {
+            LineSeries series = plotModel.Series.FirstOrDefault() as LineSeries;
+            List<LineAnnotation> markers = this.getOrderedMarkers(plotModel);
+            int startIndex = markers.IndexOf(marker) / 2 * 2;
+            if (series == null || startIndex + 1 >= markers.Count)
+            {
+                return;
+            }
+
+            LineAnnotation start = markers[startIndex];
+            LineAnnotation end = markers[startIndex + 1];
+
+            // The step stops just short of its neighbours, or at the first and last sample.
+            double lowerLimit = startIndex > 0
+                ? markers[startIndex - 1].X + StepGap
+                : series.Points.First().X;
+            double upperLimit = startIndex + 2 < markers.Count
+                ? markers[startIndex + 2].X - StepGap
+                : series.Points.Last().X;
+
+            // A step that already lies beyond a limit has no room on that side, but it does not
+            // jump when it is grabbed.
+            _lowestMarkerX = marker.X - Math.Max(0, start.X - lowerLimit);
+            _highestMarkerX = marker.X + Math.Max(0, upperLimit - end.X);
+
+            _stepPartner = marker == start ? end : start;
+            _stepPartnerOffset = _stepPartner.X - marker.X;
+            _stepPartner.StrokeThickness = marker.StrokeThickness;
+        }
+
+        /// <summary>
+        /// Moves the held marker as close to x as the limits allow. Its partner follows at the
+        /// distance it had when the step was grabbed, so the step keeps its length.
+        /// </summary>
+        private void moveStep(LineAnnotation marker, double x)
+        {
+            marker.X = Math.Max(_lowestMarkerX, Math.Min(_highestMarkerX, x));
+            _stepPartner.X = marker.X + _stepPartnerOffset;
+        }
+
+        /// <summary>
+        /// Ends a whole-step drag and restores the partner's normal width.
+        /// </summary>
+        private void releaseStep()
+        {
+            if (_stepPartner == null)
+            {
+                return;
+            }
+
+            _stepPartner.StrokeThickness = 2;
+            _stepPartner = null;
+        }
+
         /// <summary>  
         /// Creates a list of the positions of the markers(vertical lines) on a plot (for saving)
         /// </summary>
